Clip playback loses its place whenever ClipManager is reset, and the random order can show the same clip twice in a row. Reset sends both in-order sequences back to the first clip and makes every clip available to the random getters again, so early clips are overplayed and later ones may never be reached. Reset should still honour the adult setting, but both sequences and the current random cycles should continue with the clips that remain, and newly enabled clips should join in. A new random cycle should also never open with the clip just played, unless it is the only one.

ClipManager has two jobs that pull against each other. It has to rebuild its lists of paths when the adult setting may have changed, and it has to keep a rotation going so that clips get a fair share of the screen. At present the rebuild wins completely: each loader clears its names and its index pool, adds every index again, and sets the in-order position to 0.

The existing comment gives an honest reason for that last step: an old position could lie past the end of the new list. That is a real hazard, but going back to 0 is a blunt answer to it. It throws away the place even when the list comes back exactly as it was, which is probably the common case, since the main menu code calls Reset and I expect an operator often passes through it without touching the adult setting.

Take three game clips, G0, G1 and G2, with G0 already shown in order, so currentGameClip is 1. After Reset the present code puts it at 0 and the next in-order request gives G0 again. The enter-game and end-of-game screens both take their clips from GetNextGameClip, and the attract movie state uses GetNextAttractClip, so this is what players actually meet. If resets come often enough, the tail of the list is hardly ever reached.

The random side loses its place in the same way. With the same three clips and G1 and G2 already drawn, gameClipsIdx holds only [0], meaning G0 is the one still owed. Reset turns that into [0,1,2], and the two clips just seen compete with G0 again. The promise in the header that each clip plays once per cycle holds only while nobody resets.

There is a second gap, at the seam between cycles, and the comment in GetRandomGameClip admits it: after the last draw the pool refills to [0,1,2], so the next call can return the clip just played. With three clips that is one chance in three at every seam. It belongs with the Reset problem because both are the rotation forgetting what has just been on screen, and because a rebuild can itself start a fresh cycle.

The key decision is what to remember across a rebuild. Indices are no good, since the list can grow or shrink and an index may then mean another clip or none at all. Paths are stable: they are built from the folder and the clip name, and they are already what the lists hold. So before clearing, each loader notes the path that is up next and the paths already drawn in the current cycle, and afterwards it translates both back into indices against the new names.

For the in-order position this is a lookup with IndexOf, clamped with Mathf.Max so that a missing path becomes 0. In the example, G1 is up next, is found at index 1, and the next request gives G1. If an adult clip is up next at position 4 of a five-clip list and the setting is then turned off, IndexOf gives -1 and the sequence starts at 0. Adult clips probably follow the general ones in the list, so wrapping to the start is also where the sequence would naturally go once they are gone.

For the pool I keep the drawn clips rather than the undrawn ones. If I saved the undrawn paths and restored only those, clips that appear because adult content has just been enabled would be missing until the following cycle. Going by what has been played, anything unknown counts as still owed. With G1 and G2 drawn and two adult clips arriving at 3 and 4, the pool becomes [0,3,4], which is the current cycle plus its new members.

One combination needs care. Suppose all three general clips have been drawn, only an adult clip is left in the pool, and adult content is then turned off. Every remaining clip has been played, so the restored pool would be empty and the next random request would index into nothing. In that case the cycle is simply complete, so the pool is refilled with every index, just as it is after a normal last draw. The same refill helper serves both paths.

For the seam I considered leaving the last clip out of the refilled pool, but then it would miss a turn in the new cycle and break the once-per-cycle rule. Instead the pool stays whole and only the draw is steered. If the first pick matches the last random clip and the pool holds more than one entry, the index moves on by a random step between 1 and Count - 1, modulo Count. That step can never land on the same entry, and it leaves the other entries equally likely. With a pool of [0,1,2], last clip G2 and a first pick of 2, the step is 1 or 2 and the result is index 0 or 1.

During a cycle the last clip has already left the pool, so the steering only matters at the start of a new one. Storing that clip as a path lets it survive Reset for the same reason as the rest. A single clip must still repeat, and the Count check allows that. Two clips end up strictly alternating once the first is drawn, which is the only order that avoids repeats while playing each once per cycle.

The game and attract sides have identical logic, so the draw, the refill, the list of played paths and the restored pool become private helpers that take the lists as arguments. I thought about moving names, pool and position into a small playlist type, but that would touch every getter for no further benefit here. The public methods keep their names and signatures, so callers compile as before; what they notice is the order of clips after a Reset and at a random seam. The random getters still expect at least one clip.

The first load runs through the same code with empty lists. Nothing is up next, so the remembered path is null, the lookup gives -1 and the position is 0. No clip counts as played, so the pool is full. The conditional around reading the next path exists for exactly this case, and also for a rebuild after an empty one. The cost of the Contains calls is irrelevant for lists of video clips.

A test should pin down a few things: after one in-order request and a Reset with the same setting, the second clip comes next; after a partial random cycle and a Reset, only the undrawn clips come up until the cycle ends; turning adult content on adds its clips to the running cycle; turning it off when only adult clips were owed starts a full cycle instead of failing. Over many random draws from two or more clips, no two neighbours should be equal, and each cycle should still contain every clip once. The header and the comments about resetting and refilling also have to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps lists of video clip resource paths for in-game and attract playback and returns
  * MovieTextures in order or at random. Random picks draw from a pool of indices that refills once
- * it is empty, so each clip plays once per cycle. Paths come from the clips found under the
- * General folder, plus the Adult folder when adultGameOn is 1. Reset rebuilds both lists so a
- * changed setting takes effect, and each getter loads its texture from Resources when called.
+ * it is empty, so each clip plays once per cycle, and a new cycle never opens with the clip drawn
+ * last unless it is the only one. Paths come from the clips found under the General folder, plus
+ * the Adult folder when adultGameOn is 1. Reset rebuilds both lists so a changed setting takes
+ * effect but keeps the rotation going, and each getter loads its texture from Resources when called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     private int currentAttractClip;
     private int currentGameClip;
+
+    /// <summary>
+    /// Paths last returned by the random getters, null before the first draw. Kept as paths
+    /// because indices can change when the lists are rebuilt.
+    /// </summary>
+    private string lastRandomAttractClip;
+    private string lastRandomGameClip;
 
     void Start ()
     {
@@ -42,6 +50,10 @@
         currentGameClip = 0;
     }
 
+    /// <summary>
+    /// Rebuilds both lists for the current settings. The in-order positions and the random cycles
+    /// carry on with the clips that remain, and new clips join the current cycle.
+    /// </summary>
     public void Reset()
     {
         LoadGameClips();        
@@ -50,20 +62,8 @@
 
     public MovieTexture GetRandomGameClip()
     {
-        // Expects at least one clip. With 3 clips the pool starts as [0,1,2]; drawing 1 leaves
-        // [0,2], and after the last draw it refills to [0,1,2], so the next call can return the
-        // clip just played.
-        int randIdx = Random.Range(0, gameClipsIdx.Count);
-        int clipIdx = gameClipsIdx[randIdx];
-        gameClipsIdx.RemoveAt(randIdx);
-        if (gameClipsIdx.Count == 0)
-        {
-            for (int i = 0; i < gameClipsNames.Count; i++)
-            {
-                gameClipsIdx.Add(i);
-            }
-        }
-        MovieTexture mt = Resources.Load<MovieTexture>(gameClipsNames[clipIdx]);
+        lastRandomGameClip = DrawRandomClip(gameClipsNames, gameClipsIdx, lastRandomGameClip);
+        MovieTexture mt = Resources.Load<MovieTexture>(lastRandomGameClip);
         return mt;
     }
 
@@ -82,17 +82,8 @@
 
     public MovieTexture GetRandomAttractClip()
     {
-        int randIdx = Random.Range(0, attractClipsIdx.Count);
-        int clipIdx = attractClipsIdx[randIdx];
-        attractClipsIdx.RemoveAt(randIdx);
-        if (attractClipsIdx.Count == 0)
-        {
-            for (int i = 0; i < attractClipsNames.Count; i++)
-            {
-                attractClipsIdx.Add(i);
-            }
-        }
-        MovieTexture mt = Resources.Load<MovieTexture>(attractClipsNames[clipIdx]);
+        lastRandomAttractClip = DrawRandomClip(attractClipsNames, attractClipsIdx, lastRandomAttractClip);
+        MovieTexture mt = Resources.Load<MovieTexture>(lastRandomAttractClip);
         return mt;
     }
 
@@ -109,6 +100,10 @@
 
     private void LoadGameClips()
     {
+        // The rotation is remembered by path, because indices shift when clips come or go.
+        string nextClip = gameClipsNames.Count > 0 ? gameClipsNames[currentGameClip] : null;
+        List<string> playedClips = GetPlayedClips(gameClipsNames, gameClipsIdx);
+
         gameClipsNames.Clear();
         gameClipsIdx.Clear();
 
@@ -131,18 +126,18 @@
             }
         }
 
-        for (int i = 0; i < gameClipsNames.Count; i++)
-        {
-            gameClipsIdx.Add(i);
-        }
-
-        // Reloading resets the in-order position, because an old position could lie past the end
-        // of the new list.
-        currentGameClip = 0;
+        RestorePool(gameClipsNames, gameClipsIdx, playedClips);
+
+        // The old position could lie past the end of the new list, so the clip that was up next is
+        // looked up again. If it is gone, IndexOf gives -1 and the order starts over at 0.
+        currentGameClip = Mathf.Max(0, gameClipsNames.IndexOf(nextClip));
     }
 
     private void LoadAttractClips()
     {
+        string nextClip = attractClipsNames.Count > 0 ? attractClipsNames[currentAttractClip] : null;
+        List<string> playedClips = GetPlayedClips(attractClipsNames, attractClipsIdx);
+
         attractClipsNames.Clear();
         attractClipsIdx.Clear();
 
@@ -163,11 +158,75 @@
             }
         }
 
-        for (int i = 0; i < attractClipsNames.Count; i++)
-        {
-            attractClipsIdx.Add(i);
-        }
-
-        currentAttractClip = 0;
+        RestorePool(attractClipsNames, attractClipsIdx, playedClips);
+
+        currentAttractClip = Mathf.Max(0, attractClipsNames.IndexOf(nextClip));
+    }
+
+    /// <summary>
+    /// Takes a random clip out of the pool and returns its path, refilling the pool once it is empty.
+    /// </summary>
+    private string DrawRandomClip(List<string> names, List<int> pool, string lastClip)
+    {
+        // Expects at least one clip. With 3 clips the pool starts as [0,1,2]; drawing 1 leaves
+        // [0,2], and after the last draw it refills to [0,1,2].
+        int randIdx = Random.Range(0, pool.Count);
+        if (pool.Count > 1 && names[pool[randIdx]] == lastClip)
+        {
+            // Only happens at the start of a cycle. A step of 1 to Count - 1 always lands on
+            // another entry, and each of the others stays equally likely.
+            randIdx = (randIdx + Random.Range(1, pool.Count)) % pool.Count;
+        }
+
+        string path = names[pool[randIdx]];
+        pool.RemoveAt(randIdx);
+        if (pool.Count == 0)
+        {
+            RefillPool(names, pool);
+        }
+        return path;
+    }
+
+    private void RefillPool(List<string> names, List<int> pool)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            pool.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Paths already drawn in the current random cycle, which are those missing from the pool.
+    /// </summary>
+    private List<string> GetPlayedClips(List<string> names, List<int> pool)
+    {
+        List<string> playedClips = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!pool.Contains(i))
+            {
+                playedClips.Add(names[i]);
+            }
+        }
+        return playedClips;
+    }
+
+    /// <summary>
+    /// Fills an empty pool with the clips not yet played, or with all of them if none is left.
+    /// </summary>
+    private void RestorePool(List<string> names, List<int> pool, List<string> playedClips)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!playedClips.Contains(names[i]))
+            {
+                pool.Add(i);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            RefillPool(names, pool);
+        }
     }
 }
